The sketch queries only go one way: given a sketch, you can get its items, but given an item there is no way to ask which sketch it belongs to. Please provide that lookup, returning null when no sketch holds the item. It should find nested items by default, with a choice to accept only items linked straight to the sketch, so callers need not search every sketch themselves.

Everything the header comment describes starts from a sketch. Items, boxes, devices and racks are collected by walking outwards from it, and the predecessor and successor lookups move from one sketch to another. Nothing starts from an item. A caller that holds only an item, say one the user has just selected, has to go through the sketches, run an item query on each and test for membership. That is graph knowledge this helper already has, so the reverse question belongs here too.

The existing pieces are enough to answer it. The header says the neighbour lookups go through SketchContainerHelper.GetSketch, which takes a condition on a sketch, and "this sketch reaches the item" is such a condition. I therefore build a predicate that runs the item query for each candidate and checks whether the item is in the result. Walking incoming edges from the item might be cheaper, but it would need a different traversal and its own rule for what counts as a sketch. Reusing the outgoing queries means both directions agree by construction: if an item query returns an item for a sketch, the lookup accepts that sketch for the item. The price is one query per candidate sketch, which I expect to be acceptable for a single lookup.

The header draws a line between the query that follows only the sketch's own outgoing edges and those that walk the whole subgraph, and the lookup has to respect it. Any depth is the sensible default, because a nested item still belongs to its sketch. Some callers will want only the sketch an item is linked to directly, so an optional directOnly argument switches to the one-hop query.

Take a sketch at position 2 that links to item A, where A in turn links to item B, and no other sketch reaches either. Today there is no call that takes B and gives the sketch. With the new method, asking for B returns the sketch at position 2, while asking for B with directOnly set to true returns null, since B is two hops away. Asking for A returns that sketch in both modes. An item that no sketch reaches gives null, just as a gap in the numbering does for the predecessor lookup. A null graph or a null item throws ArgumentNullException, and a graph without a container should throw as it does for the predecessor.

One case needs care: an item may be reachable from several sketches. The method then leaves the choice to GetSketch, and the summary says so; whether GetSketch takes the first match or objects to more than one still has to be checked. Tests should pin down A and B in both modes, an unlinked item giving null, and the two null arguments. The header comment also has to mention the new direction, as it lists what the helper offers.

@@ -4,7 +4,8 @@
  * devices or racks. GetDirectDescendantSketchItems follows only the sketch's own outgoing edges;
  * the other queries walk the whole outgoing subgraph breadth-first and keep nodes of the wanted
  * kind, without duplicates. Predecessor and successor look up the sketch at position −1 or +1
- * through SketchContainerHelper.GetSketch.
+ * through SketchContainerHelper.GetSketch. GetOwningSketch uses the same lookup to go the other
+ * way, from an item back to a sketch that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,36 @@
         }
 
         /// <summary>
+        /// Finds a sketch that holds the item, at any depth or, with directOnly, only through an
+        /// edge of its own. An item that no sketch holds gives null. If several sketches hold it,
+        /// the choice is left to GetSketch.
+        /// </summary>
+        public static Sketch GetOwningSketch(ISolutionGraph graph, SketchItem item, bool directOnly = false)
+        {
+            if (graph == null)
+            {
+                throw new ArgumentNullException("graph");
+            }
+
+            if (null == item)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            // Reuses the item queries, so both directions agree on what a sketch holds.
+            Func<Sketch, bool> predicate = sketch =>
+            {
+                var items = directOnly
+                    ? GetDirectDescendantSketchItems(graph, sketch)
+                    : GetAllDescendantSketchItems(graph, sketch);
+
+                return items.Contains(item);
+            };
+
+            return SketchContainerHelper.GetSketch(graph, predicate);
+        }
+
+        /// <summary>
         /// Finds the sketch one position lower; for example, position 3 finds the sketch at
         /// position 2. Position 0 gives −1 and returns null without searching. A gap in the
         /// numbering also gives null. Through GetSketches, a graph without a container throws.
